Code that handles an undo/redo transaction event can learn what kind of transaction it is and whether the undo stack is affected, but not what the transaction did. A designer that wants to show "Set Width" beside an undo has nothing to read. Let the event args optionally carry a short text describing the change, readable by any subscriber and empty when none was given. Args with a text must answer every existing question as they do without one, and our own code needs a way to recognise which standard transaction they stand for. The existing shared instances must stay unchanged.

The args hold two facts, `_kind` and `_affectUndoStack`, and the header comment says that every instance is one of five shared static fields. That is enough to decide how to treat a transaction, but it leaves no room for anything particular to one transaction. Two undos of quite different changes reach a subscriber as the same `UndoTransaction` object, so a status line or tooltip can say that something was undone but never what.

The cause is the shape of the class more than a missing property. A settable text on the existing objects would be wrong, because they are static and shared: a text written for one undo would still be there for the next one, and for every handler that kept a reference. The fields are readonly today, and I want to keep that immutability. So a text has to live on a separate instance, and the private constructor needs a controlled way to produce one.

I considered a factory per kind, or opening up the constructor. Both would let a caller pair a kind with a stack flag that the class does not define today, such as a rejected transaction that affects the undo stack. Deriving a described copy from an existing instance avoids that. `WithDescription` takes `_kind` and `_affectUndoStack` from the instance it is called on and accepts only the text, so the five valid pairs remain the only ones possible.

Take `RejectedTransaction`, built with `UndoRedoTransactionKind.Rejected` and `affectUndoStack: false`. Today that is all it can say. With the new method, `RejectedTransaction.WithDescription("Set Width")` gives a new object with the same kind, `AffectUndoStack` still false, and `Description` equal to "Set Width". The shared `RejectedTransaction` keeps an empty `Description`, and so does any later event that is raised with it.

The edge case is a missing text. I treat null as an empty string, so `Description` is never null and a subscriber can test its length without a guard. If the resulting text equals the one already held, the method returns the same instance, so `UndoTransaction.WithDescription(null)` is simply `UndoTransaction`. Passing an empty string to a described copy does produce a fresh object without a text, which equals the shared one in content but not in identity. I do not trim or format the text, since how it is displayed is for the subscriber to decide.

Identity is the one thing that really shifts. While only the shared objects exist, comparing a received instance with a static field by reference is a valid test, and other code in the assembly may do exactly that; this still has to be checked before anyone starts raising described args. A described copy would fail such a comparison. `IsSameTransaction` gives that code a replacement that compares kind and stack flag and ignores the text. I prefer it to overriding equality, which would change the meaning of existing comparisons without anyone asking for it.

Nothing changes for present users. The two-argument constructor keeps its signature and passes `string.Empty` on to the new three-argument one, so the static field initialisers need no attention. The `Is*` properties and `AffectUndoStack` read the same two fields as before. The only public addition is the read-only `Description`; the copying and comparing members are internal, like the shared fields. Until the code that raises the event supplies a text, subscribers will read an empty one.

Three comments need care, because they speak in terms of the shared objects. The header claims there are no other instances, which stops being true. The note above `IsUndo` promises exactly one true answer for every shared instance, and I want that promise to cover described copies too, since it rests on the single stored kind. The note on `AffectUndoStack` lists fields by name, so it should say that a described copy answers like the field it came from.

A test should go through all five shared fields, make a described copy of each, and check that the kind, the four `Is*` answers and `AffectUndoStack` match the source while the source's `Description` stays empty. It should also pin that null on a shared field returns that very object, and that `IsSameTransaction` is true between a copy and its source but false between `NewTransaction` and `NewSilentTransaction`. That last pair matters most, because the two share a kind and differ only in the flag.

@@ -1,6 +1,8 @@
 /*
- * Describes one undo/redo transaction by its kind and by whether it should touch the undo stack.
- * The constructor is private, so every instance is one of the five shared static fields below.
+ * Describes one undo/redo transaction by its kind, by whether it should touch the undo stack and,
+ * optionally, by a short text saying what was changed.
+ * The constructors are private, so every instance is one of the five shared static fields below or
+ * a described copy made from one of them by WithDescription.
  */
 using System;
 
@@ -11,6 +13,8 @@
         private readonly UndoRedoTransactionKind _kind;
 
         private readonly bool _affectUndoStack;
+
+        private readonly string _description;
 
         internal static readonly UndoRedoTransactionEventArgs UndoTransaction =
             new UndoRedoTransactionEventArgs(UndoRedoTransactionKind.Undo, affectUndoStack: true);
@@ -32,14 +36,45 @@
             new UndoRedoTransactionEventArgs(UndoRedoTransactionKind.Rejected, affectUndoStack: false);
         
         private UndoRedoTransactionEventArgs(UndoRedoTransactionKind kind, bool affectUndoStack)
+            : this(kind, affectUndoStack, string.Empty)
+        {
+        }
+
+        private UndoRedoTransactionEventArgs(UndoRedoTransactionKind kind, bool affectUndoStack, string description)
         {
             _kind = kind;
             _affectUndoStack = affectUndoStack;
+            _description = description;
         }
 
         /// <summary>
-        /// Each Is* property compares the single stored kind, so for every shared instance exactly
-        /// one of IsUndo, IsRedo, IsNew and IsRejected is true.
+        /// Returns args of the same kind and undo stack effect that carry the given text. Null counts
+        /// as no text. This instance is never altered; it is returned as is when the text is the same.
+        /// </summary>
+        internal UndoRedoTransactionEventArgs WithDescription(string description)
+        {
+            string newDescription = description ?? string.Empty;
+
+            if (newDescription == _description)
+            {
+                return this;
+            }
+
+            return new UndoRedoTransactionEventArgs(_kind, _affectUndoStack, newDescription);
+        }
+
+        /// <summary>
+        /// Compares kind and undo stack effect but not the description. A described copy is a separate
+        /// object, so comparing it by reference with a shared field would fail.
+        /// </summary>
+        internal bool IsSameTransaction(UndoRedoTransactionEventArgs other)
+        {
+            return _kind == other._kind && _affectUndoStack == other._affectUndoStack;
+        }
+
+        /// <summary>
+        /// Each Is* property compares the single stored kind, so for every instance, shared or
+        /// described, exactly one of IsUndo, IsRedo, IsNew and IsRejected is true.
         /// </summary>
         public bool IsUndo
         {
@@ -63,11 +98,19 @@
 
         /// <summary>
         /// True for Undo, Redo and NewTransaction; false for NewSilentTransaction and
-        /// RejectedTransaction.
+        /// RejectedTransaction. A described copy answers as the field it was made from.
         /// </summary>
         public bool AffectUndoStack
         {
             get { return _affectUndoStack; }
+        }
+
+        /// <summary>
+        /// Short text saying what the transaction changed; empty, never null, when none was given.
+        /// </summary>
+        public string Description
+        {
+            get { return _description; }
         }
 
         internal UndoRedoTransactionKind Kind
